Setting reviewers fails once the list reaches roughly 700 entries, because all rows go to SQL Server in one INSERT with three parameters each. Sessions with many reviewers therefore cannot be saved. A list of any practical length should be stored, still all or nothing, with the same SIDs and trustee types as today. A long list may then report more than one insert row count. A malformed entry should also be rejected, with the same exception as now, before the session's existing reviewers are touched. Null and empty lists must still clear the session.

The procedure takes a session id and a comma-separated string, splits the string, and prepares three placeholder names per entry: one for the session, one for the SID, one for the trustee type. It then joins one VALUES tuple per entry into a single INSERT and binds the values in a second pass with its own index. That is fine for a handful of reviewers, but the size of the statement grows with the list and nothing bounds it.

Two server limits apply. The comment above the INSERT already names one, the 1000 row constructors allowed in a single VALUES clause. The other bites sooner: SQL Server accepts at most 2100 parameters per request, and each entry costs three. Seven hundred entries already use all 2100, so the practical ceiling is around there, well before the row limit matters. The caller gets an error about parameters, which says little about reviewers.

A third of those parameters carry no information. Every @SessionId0, @SessionId1 and so on is bound to the same Guid. Binding @SessionId once per statement and letting every tuple refer to it brings the cost down to two parameters per row plus one. That alone would only move the ceiling to somewhat over a thousand rows, where the row constructor limit stops it anyway, so sharing the parameter is a help and not the solution.

The solution is to send the rows in several statements of limited size. I choose 500 rows per statement. A full statement then carries 1001 parameters and 500 tuples, roughly half of each limit. A figure closer to the edge would save a few round trips on very large lists, but it would break as soon as somebody gave the table another bound column. With 500 there is room for that, and ordinary lists still fit in one statement.

I consider the alternatives the code itself suggests. One INSERT per reviewer is the simplest to read, but it turns a list of fifty into fifty statements where one does today. A table-valued parameter would avoid the limits altogether, yet it needs a table type in the database, which is a schema change this procedure should not force. Writing the SIDs into the SQL text as literals would dodge the parameter limit, but binding values is the right habit here and I keep it. Batches keep the existing statement shape and only bound its length.

The second half of the need concerns when a bad entry is noticed. Today the SID string is turned into a SecurityIdentifier while the INSERT is being bound, after the DELETE has already been executed. The transaction makes this safe, since the failure undoes the delete, but the work is wasted and the delete's result has already gone to the client. With batches it would get worse: a typo in the last entry of a long list would surface only after several inserts had run. So I want the whole string read and validated first.

Parsing therefore moves ahead of the connection, into a helper that returns a list of small values holding the binary SID and the trustee type. It is called where the splitting happens now, right after CheckVersion, so a caller with a wrong version still gets the version failure first. The exception for a malformed SID comes from the same SecurityIdentifier constructor, unwrapped. What a caller can notice is that no delete result precedes it.

The parsing rules have to survive the move exactly. Empty entries between commas are dropped. Empty parts around the colon are dropped, so a trailing colon leaves a single part and type 0. An entry with more than one type part keeps type 0, and a non-numeric type also ends as 0 because int.TryParse sets its output to 0 on failure. An entry consisting only of a colon fails on reading the first part, as it does now, only earlier. I have no reason to make any of these stricter; that would be a separate decision about input that is accepted today.

Take "S-1-5-32-544:1" as the ordinary case. The present lines build the tuple (@SessionId0,@ReviewerSid0,@TrusteeType0) and bind the Guid, the 16 bytes of the SID and the number 1. The new lines build (@SessionId,@ReviewerSid0,@TrusteeType0) and bind the same three values. There is one statement and one row in both cases, with the columns in the same order, which matters because the INSERT has no column list.

Now take 1200 valid entries. The present lines produce 1200 tuples and 3600 parameters in one command, over both limits, so nothing can be stored. The new lines loop with start at 0, 500 and 1000, and the row counts are 500, 500 and 200. The three commands carry 1001, 1001 and 401 parameters. Because placeholder names restart at 0 in each statement, the row number inside the statement and the position in the whole list are different things; the binding loop uses k for the name and start + k for the entry.

For the malformed case, take "S-1-5-32-544:1,bogus". Today the DELETE runs, the first entry is bound, the constructor throws on "bogus", and the transaction is undone. With the new lines the constructor throws while the string is being read, before a connection exists. The stored reviewers are the same afterwards in both cases, but now they are never touched.

A null or empty string, or one made only of commas, gives an empty list. The batch loop then does not run at all, the DELETE still does, and the session ends up without reviewers as it does now. Returning an empty list from the parser instead of null also removes the need for the combined null and length check before the insert.

Atomicity has to hold across all the statements, so each command is attached to the one transaction that also covers the delete. If the second batch fails, the first goes back along with the delete. The comment at the transaction speaks of a single insert and a bad entry, and the header describes placeholder names being prepared first, so both need new wording. Another visible effect is that each batch probably reports its own row count, just as the delete does. A list between 501 and the old ceiling thus yields two insert counts where it yielded one, and a client that reads only particular results should be checked for that.

A test should pin down the batch boundaries: lists of 499, 500, 501 and 1000 entries, each read back and compared by SID and type, so that an off-by-one between k and start would show. One list of about 1200 covers the size that fails today. A long list with a malformed last entry should leave the previous reviewers in place and report no delete result. Finally, the small parsing cases, a trailing colon, a non-numeric type and two types, should all still store type 0.

@@ -1,10 +1,11 @@
 /*
  * Replaces a session's reviewer list in one transaction by deleting its existing SessionReviewer
  * rows, then inserting one row per entry of a comma-separated list. Each entry is a SID string,
- * optionally followed by ":" and a numeric trustee type, for example "S-1-5-32-544:1". Placeholder
- * names are prepared first, then a single multi-row INSERT is built from them and values are bound
- * in the same index order. Any failure rolls back, so a null or empty list just clears the
- * session's reviewers.
+ * optionally followed by ":" and a numeric trustee type, for example "S-1-5-32-544:1". The whole
+ * list is parsed before the connection is opened, so a malformed entry changes nothing. The rows
+ * then go in as multi-row INSERT statements of limited size, because SQL Server caps both the
+ * parameters of one request and the rows of one VALUES clause. Any failure rolls back all of them,
+ * and a null or empty list just clears the session's reviewers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     // Updated:  07/2013
     public class SessionSetReviewers : AuditDatabaseStoredProcedure<SessionSetReviewers, SessionSetReviewers.Input, SessionSetReviewers.Output, SessionSetReviewers.Variables>
     {
+        // Each row binds two parameters and each statement one more for the session id, so a full
+        // batch uses 1001 parameters. SQL Server allows 2100 parameters per request and 1000 row
+        // constructors per VALUES clause.
+        private const int MaxRowsPerInsert = 500;
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, string reviewerSids)
         {
@@ -33,34 +39,16 @@
             // This check runs after the empty-id return, so an empty id skips it entirely.
             CheckVersion(clientVersion);
 
-            //reviewerIds
-            var reviewers = !string.IsNullOrEmpty(reviewerSids) ? reviewerSids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries) : null;
-            string[] sessionIdsQuery = null;
-            string[] reviewerIdsQuery = null;
-            string[] trusteeTypesQuery = null;
-            // Placeholder names carry the entry's index, so two reviewers give @SessionId0,
-            // @ReviewerSid0, @TrusteeType0 and the same names ending in 1.
-            if (reviewers != null && reviewers.Length > 0)
-            {
-                trusteeTypesQuery = new string[reviewers.Length];
-                reviewerIdsQuery = new string[reviewers.Length];
-                sessionIdsQuery = new string[reviewers.Length];
-                var index = 0;
-                foreach (var reviewer in reviewers)
-                {
-                    reviewerIdsQuery[index] = string.Format("@ReviewerSid{0}", index);
-                    sessionIdsQuery[index] = string.Format("@SessionId{0}", index);
-                    trusteeTypesQuery[index] = string.Format("@TrusteeType{0}", index);
-                    index++;
-                }
-            }
+            // A malformed entry throws here, before the existing reviewers are touched.
+            var reviewers = ParseReviewers(reviewerSids);
 
             // Obtain the adapter SqlConnection.
             using (var connection = new SqlConnection("context connection=true"))
             {
                 connection.Open();
-                // The delete and the insert share this transaction, so a bad entry cannot leave
-                // the session with its old reviewers removed and no new ones stored.
+                // The delete and every insert batch share this transaction, so a failing batch
+                // cannot leave the session with its old reviewers removed and only some of the
+                // new ones stored.
                 using (var transaction = connection.BeginTransaction())
                 {
                     try
@@ -82,19 +70,22 @@
                             SqlContext.Pipe.ExecuteAndSend(command);
                         }
 
-                        //insert new reviewers to sessionreviewer table
-                        if (reviewers != null && reviewers.Length > 0)
-                        {
+                        //insert new reviewers to sessionreviewer table, one batch per statement
+                        for (var start = 0; start < reviewers.Count; start += MaxRowsPerInsert)
+                        {
+                            // The last batch holds whatever is left over.
+                            var count = Math.Min(MaxRowsPerInsert, reviewers.Count - start);
                             var values = new List<string>();
-                            for (var k = 0; k < reviewerIdsQuery.Length; k++)
+                            for (var k = 0; k < count; k++)
                             {
                                 // There is no column list, so each tuple must follow the table's
                                 // column order: session, SID, trustee type.
-                                values.Add(string.Format("({0},{1},{2})", sessionIdsQuery[k], reviewerIdsQuery[k], trusteeTypesQuery[k]));
+                                values.Add(string.Format("(@SessionId,@ReviewerSid{0},@TrusteeType{0})", k));
                             }
 
-                            // The statement holds one VALUES tuple per entry, and SQL Server
-                            // accepts at most 1000 row constructors in a single VALUES clause.
+                            // The statement holds one VALUES tuple per entry of this batch, which
+                            // keeps it below the 1000 row constructors that SQL Server accepts in
+                            // a single VALUES clause.
                             query = string.Format("INSERT INTO [SessionReviewer] VALUES {0}", string.Join(",", values.ToArray()));
                             using (var command = CreateCommand(connection, query))
                             {
@@ -103,41 +94,20 @@
                                 //
                                 //  Use the parameter array as the primary parameter collection
                                 //
-                                var index = 0;
-                                // The index here must advance exactly like the one used to build
-                                // the placeholder names, or the parameters would not match the SQL
-                                // text.
-                                foreach (var reviewer in reviewers)
+                                //sessionId, shared by all rows of the statement
+                                command.Parameters.Add(InputParameter("@SessionId", typeof(Guid), sessionId));
+
+                                // Placeholder names restart at 0 in every batch, so k names the
+                                // row and start + k finds its entry in the whole list.
+                                for (var k = 0; k < count; k++)
                                 {
-                                    // Empty parts are dropped, so "S-1-5-32-544:" yields one part
-                                    // and the type stays 0.
-                                    var reviewerInfo = reviewer.Split(new string[] {":"}, StringSplitOptions.RemoveEmptyEntries);
-
-                                    //sessionId
-                                    command.Parameters.Add(InputParameter(string.Format("@SessionId{0}", index), typeof(Guid), sessionId));
+                                    var reviewer = reviewers[start + k];
 
                                     //trustee sid
-                                    var sid = new SecurityIdentifier(reviewerInfo[0]);
-                                    // The SecurityIdentifier above throws on a malformed SID
-                                    // string, which reaches the catch and rolls back. The buffer
-                                    // is sized to the SID's binary length before the SID is copied
-                                    // in.
-                                    var bytes = new byte[sid.BinaryLength];
-                                    sid.GetBinaryForm(bytes, 0);
-                                    command.Parameters.Add(InputParameter(string.Format("@ReviewerSid{0}", index), typeof(byte[]), bytes));
+                                    command.Parameters.Add(InputParameter(string.Format("@ReviewerSid{0}", k), typeof(byte[]), reviewer.Sid));
 
                                     //trustee type
-                                    var type = 0;
-                                    // An entry with no type, or with more than one ":", keeps type
-                                    // 0. A non-numeric type also ends as 0, because TryParse sets
-                                    // its output to 0 on failure.
-                                    if (reviewerInfo.Length == 2)
-                                    {
-                                        int.TryParse(reviewerInfo[1], out type);
-                                    }
-                                    command.Parameters.Add(InputParameter(string.Format("@TrusteeType{0}", index), typeof(int), type));
-
-                                    index++;
+                                    command.Parameters.Add(InputParameter(string.Format("@TrusteeType{0}", k), typeof(int), reviewer.TrusteeType));
                                 }
                                 //
                                 //  Bind back to client
@@ -172,6 +142,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole comma-separated list. A null or empty list gives no entries.
+        /// </summary>
+        private static List<ReviewerEntry> ParseReviewers(string reviewerSids)
+        {
+            var reviewers = new List<ReviewerEntry>();
+            if (string.IsNullOrEmpty(reviewerSids))
+                return reviewers;
+
+            foreach (var entry in reviewerSids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Empty parts are dropped, so "S-1-5-32-544:" yields one part and the type
+                // stays 0.
+                var reviewerInfo = entry.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+
+                // The constructor throws on a malformed SID string. The buffer is sized to the
+                // SID's binary length before the SID is copied in.
+                var sid = new SecurityIdentifier(reviewerInfo[0]);
+                var bytes = new byte[sid.BinaryLength];
+                sid.GetBinaryForm(bytes, 0);
+
+                var type = 0;
+                // An entry with no type, or with more than one type part, keeps type 0. A
+                // non-numeric type also ends as 0, because TryParse sets its output to 0 on
+                // failure.
+                if (reviewerInfo.Length == 2)
+                {
+                    int.TryParse(reviewerInfo[1], out type);
+                }
+
+                reviewers.Add(new ReviewerEntry { Sid = bytes, TrusteeType = type });
+            }
+
+            return reviewers;
+        }
+
+        /// <summary>
+        /// One parsed entry of the reviewer list, ready to be bound.
+        /// </summary>
+        private struct ReviewerEntry
+        {
+            public byte[] Sid;
+            public int TrusteeType;
+        }
+
         public struct Input
         {
             [InputMapping(0)]
